The Kafka catalog model always returns both the kafka_topic and the jms_topic entry. They share a service type and an object type, so someone who wants to map only real Kafka topics has to pick the JMS one out by name or position. Let whoever creates the model leave JMS topics out. Unless they ask for that, results must stay exactly as today.

GetModel is a single expression that builds one list holding kafka_topic and then jms_topic. Nothing in it can vary, so a consumer that wants only Kafka topics still receives the JMS entry. The two are also hard to separate afterwards. IsImported, ExternalServiceType and ObjectTypeValue are the same for both, so filtering on KAFKA_TOPIC or on "kafka" keeps both. What remains is matching the GUID, the name or the attribute list, or relying on the order. That knowledge belongs here, next to the entries.

I make this a settable property, IncludeJmsTopics, that starts as true. A bool parameter on a GetModel overload would also work, but only for code that calls that overload. Code that is handed the model and calls the parameterless GetModel would still get both entries. With a property, the choice is made once where the object is created and every later GetModel call follows it. A constructor argument would do the same, but if instances are created generically somewhere, a parameterless constructor is probably needed, and a property with a default leaves that alone.

To make one entry optional, I give each its own private static list, KafkaTopicModels and JmsTopicModels, expression-bodied so that every read builds new objects. GetModel takes the Kafka list and appends the JMS list when the property is true. Appending to what a property returns would be a bug if that list were stored, because each call would make it longer. Here each read yields a new list, so it is safe, and I say so in a comment because a later switch to a stored list would break it quietly. Filtering the full list by "jms_topic" would be shorter, but it repeats the name and builds an entry only to discard it.

Take a plain new KafkaModel(). Today GetModel gives two entries, kafka_topic then jms_topic, and with the property left at true it gives the same two in the same order. With IncludeJmsTopics set to false there is no equivalent today, as the result is always two entries. Under the new code the list holds one entry, kafka_topic, still with KafkaTopicAttributes and KAFKA_TOPIC. GUIDs, names and attribute mappings keep their values in both cases.

The header comment says every member is expression-bodied and nothing is kept between calls. Neither holds once a setting exists, so it has to be reworded, as does the summary on GetModel. Tests should pin the default result, with its count of two and its order, and the single kafka_topic entry when the property is false. They should also call GetModel twice on one instance and expect two entries each time, which guards the append. One more case can turn the property off between two calls and expect the second to return one entry.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed data for two message-topic catalog kinds, kafka_topic and jms_topic. Both use
  * service type "kafka" and both map to the same KAFKA_TOPIC object type. Each also lists the
- * external attribute names it carries. GetModel returns the two entries and takes each
- * AttributesMapping from a private static property. Every member is expression-bodied, so each
- * call builds fresh lists and entries and nothing is kept between calls.
+ * external attribute names it carries. GetModel returns the two entries, or only kafka_topic when
+ * IncludeJmsTopics is false. Entries and their attribute lists come from private static properties
+ * that are expression-bodied, so each call builds fresh lists and entries. The only state kept
+ * between calls is the IncludeJmsTopics setting.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -27,12 +28,33 @@
         public string MainObjectTypeCode => string.Empty;
 
         /// <summary>
-        /// Produces kafka_topic first, then jms_topic. Both entries share IsImported,
-        /// ExternalServiceType and ObjectTypeValue. Only ExternalTypeGuid, ExternalName and the
-        /// attribute list distinguish them. A new list and new entry objects are built on each
-        /// call.
+        /// Decides whether GetModel also returns the jms_topic entry. True by default. Set it to
+        /// false to map Kafka topics only.
         /// </summary>
-        public List<CatalogModel> GetModel() => new()
+        public bool IncludeJmsTopics { get; set; } = true;
+
+        /// <summary>
+        /// Produces kafka_topic first, then jms_topic unless IncludeJmsTopics is false. Both
+        /// entries share IsImported, ExternalServiceType and ObjectTypeValue. Only
+        /// ExternalTypeGuid, ExternalName and the attribute list distinguish them. A new list and
+        /// new entry objects are built on each call.
+        /// </summary>
+        public List<CatalogModel> GetModel()
+        {
+            // KafkaTopicModels builds a new list on each access, so adding to it is safe.
+            List<CatalogModel> models = KafkaTopicModels;
+            if (IncludeJmsTopics)
+            {
+                models.AddRange(JmsTopicModels);
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Holds the kafka_topic entry, which GetModel always returns.
+        /// </summary>
+        private static List<CatalogModel> KafkaTopicModels => new()
         {
             new()
             {
@@ -44,7 +66,14 @@
                 IsImported = true,
                 AttributesMapping = KafkaTopicAttributes,
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.KAFKA_TOPIC
-            },
+            }
+        };
+
+        /// <summary>
+        /// Holds the jms_topic entry, which GetModel returns only when IncludeJmsTopics is true.
+        /// </summary>
+        private static List<CatalogModel> JmsTopicModels => new()
+        {
             new()
             {
                 ExternalTypeGuid = "2bd92279-e243-42b5-ab90-802aa9954ede",
